When an operator saves under a name that is already taken, the save dialog says nothing until they confirm, and then the overwrite question gives only the bare file name. They cannot tell whether the existing file is the one they mean to replace or somebody's newer work. The status line should show the existing file's name, size and modification time as the name is typed, when the name box is entered, and when another directory is picked. It should be empty while a typed name is free. The overwrite question should carry the same details.

The save dialog lets the operator type a name, but nothing reacts to that typing. MyLayout enables TxtFileName and makes it a tab stop, and stops there. The status line follows the list cursor, so while a name is being typed it still describes whatever entry the cursor last rested on. That text has nothing to do with the file about to be written, and it can easily be read as if it had.

The collision is found only in ProcessInput, through File.Exists on SelectedDirPath, a backslash and SelectedFileName. The question is then built as SelectedFileName, a space and the text for "MMI::Program::OverWrite". The only fact in it is the name the operator has just typed. Since the old file is deleted once they agree, this is the moment when size and date matter, and neither is there.

I want one private method, DescribeTarget, that answers both whether the target exists and what it is. It returns an empty string when no file is there, and otherwise the name with size and last write time in brackets. The status line and ProcessInput both use it, so the preview and the question cannot disagree about which file is meant. Keeping a separate File.Exists test in ProcessInput and adding details only to the message would leave two path constructions to keep in step.

GetStatusText looks like the natural thing to reuse, but it takes the item the list hands over in its event arguments. A typed name has no such item, and finding one would mean searching the list through members I would have to check first. Reading the file system directly is simpler, and it matches what the confirm step already relies on.

The path stays a plain concatenation on purpose. Path.Combine may throw on characters that are not allowed in a path, depending on the framework version, and the method now runs on every keystroke. File.Exists simply returns false for a malformed or overlong path, so an odd character gives an empty status line and no exception. Only after that check succeeds do I construct a FileInfo, whose constructor is less forgiving.

There is a small gap between the two steps, which matters for a disk that can be pulled out. I therefore check Exists on the FileInfo as well and treat a file that has gone as a free name. FileInfo keeps the attributes it read for Exists, so Length and LastWriteTime come from the same reading and do not fail if the disk disappears right afterwards. In ProcessInput a vanished file then takes the existing path for new names, which is the right result.

For refreshing, I hook TextChanged and GotFocus on TxtFileName in MyLayout with one shared handler. TextChanged covers typing, and also a default name if it is filled in after layout. GotFocus covers returning to the box by key or by touch after the cursor or the device list has changed things, which a call in the keyboard focus cycle alone would miss. The handler only recomputes a string, so running it twice for one action does no harm.

Picking a directory needs its own step, because the same typed name may be free in one directory and taken in the next. After TxtLocation is updated, I describe the target again, and if there is one it wins the status line. If there is none, the code falls through to GetStatusText for the selected item exactly as it does now. Clearing the line there would take away information the operator gets today for no gain.

Take a directory holding PART01.NC, 12700 bytes, last written on 5 March 2024 at 14:20. Typing that name leaves the status line alone at present, and the question begins with "PART01.NC " followed by the overwrite text. With the new code the status line reads "PART01.NC (12.4 KB, 2024-03-05 14:20)" once the last letter is in, and the question begins with that same string. Typing PART02.NC, which does not exist, empties the line, and confirming it raises no question, as now.

I format with the invariant culture and a year-first date, so the order of day and month is never in doubt whatever the regional settings of the control are. Sizes under 1024 stay in bytes, and larger ones get one decimal in KB, MB or GB. A file one byte short of a megabyte shows as 1024.0 KB, which I accept. None of this adds words to translate, so no new resource entries are needed. The details stay on one line because I do not want to assume that the message box handles line breaks.

Two costs remain. Each keystroke now asks the disk one or two short questions, which is probably unnoticeable on a healthy drive but should be tried with a slow external one. The question is also about thirty characters longer, so its fit in Frm_MMIMessageBox has to be checked with a long name. I also leave the status line showing the target after focus moves back to the list, until the cursor moves. The name is part of the text, so it stays unambiguous.

A test should pin down that an existing name yields name, size and time in both the status line and the question, that a free or malformed name yields an empty line without throwing, and that a free name still closes without a question. It should also change into a directory where the typed name is taken and into one where it is not, expecting the target in the first case and the list item's text in the second. For sizes, the values 1023, 1024 and 1048576 are worth fixing as "1023 B", "1.0 KB" and "1.0 MB".

@@ -2,7 +2,9 @@
  * Implements the save variant of the shared file dialog. It makes the file-name box editable,
  * starts the device list on the external disk, and on confirm passes the typed name and chosen
  * directory to FileDialogBox. Picking a directory in the file list updates the location box, and
- * the status line follows the list cursor. If the target file already exists, the user must
+ * the status line follows the list cursor. While a name is typed, the status line instead shows
+ * the size and time of the file that the name would overwrite, or nothing if the name is free.
+ * If the target file already exists, the user is shown the same details and must
  * confirm overwriting it; the old file is then deleted before the dialog closes, and declining
  * keeps the dialog open.
  */
@@ -12,6 +14,7 @@
 using Calleno.MMICommon.Dialog;
 using Calleno.MMICommon.OBControl;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 
 namespace Calleno.MMICommon.Dialog
@@ -64,6 +67,10 @@
 
             TxtFileName.Enabled = true;
             TxtFileName.TabStop = true;
+            // GotFocus is needed besides TextChanged: the list cursor or the directory may have
+            // changed the status line since the name was typed.
+            TxtFileName.TextChanged += new EventHandler(TxtFileName_TargetChange);
+            TxtFileName.GotFocus += new EventHandler(TxtFileName_TargetChange);
             DeviceListBox.StartIndex = Machine.Param.ExtDisk_ID;
             DeviceListBox.SetFocus();
             // Matches the device list that was just focused, so the next forward step lands on
@@ -85,8 +92,70 @@
                 FileListBox.Focus();
                 SelectedDirPath = FileListBox.InnerDirPath; ;
                 TxtLocation.Text = SelectedDirPath;
+
+                // The typed name may be taken in the new directory. That matters more to the
+                // user than the status of the directory entry itself.
+                String _Target = DescribeTarget();
+                if (_Target != "")
+                {
+                    FileStatus.Text = _Target;
+                    return;
+                }
             }
             FileStatus.Text = GetStatusText(e.m_SelectItem);
+        }
+
+        /// <summary>
+        /// Shows in the status line which file the typed name would overwrite. The line is
+        /// emptied when the name is free, so that it never describes an unrelated list entry.
+        /// </summary>
+        private void TxtFileName_TargetChange(object sender, EventArgs e)
+        {
+            FileStatus.Text = DescribeTarget();
+        }
+
+        /// <summary>
+        /// Describes the existing file that the typed name refers to in the chosen directory, as
+        /// "name (size, last write time)". Returns an empty string if there is no such file.
+        /// </summary>
+        private String DescribeTarget()
+        {
+            // Joined by hand because this runs on half-typed names: Path.Combine may throw on
+            // invalid characters, while File.Exists just returns false for them.
+            String _Path = SelectedDirPath + "\\" + TxtFileName.Text;
+            if (!File.Exists(_Path))
+            {
+                return "";
+            }
+
+            // Exists reads the attributes once, and Length and LastWriteTime reuse them. The file
+            // may have gone since the check above, for example with a removed disk.
+            FileInfo _Info = new FileInfo(_Path);
+            if (!_Info.Exists)
+            {
+                return "";
+            }
+
+            return TxtFileName.Text + " (" + FormatSize(_Info.Length) + ", "
+                + _Info.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static String FormatSize(long Bytes)
+        {
+            if (Bytes < 1024)
+            {
+                return Bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            String[] _Units = { "KB", "MB", "GB" };
+            int _Unit = 0;
+            double _Value = Bytes / 1024.0;
+            while (_Value >= 1024 && _Unit < _Units.Length - 1)
+            {
+                _Value /= 1024;
+                _Unit++;
+            }
+            return _Value.ToString("0.0", CultureInfo.InvariantCulture) + " " + _Units[_Unit];
         }
 
         protected override void ProcessInput()
@@ -98,14 +167,15 @@
             Frm_MMIMessageBox.InputButton _Button = Frm_MMIMessageBox.InputButton.YesNo;
             DialogResult _Result; 
 
-            if (!File.Exists(SelectedDirPath + "\\" + SelectedFileName))
+            String _Target = DescribeTarget();
+            if (_Target == "")
             {
                 SelectedFileName = ""; 
                 Deinit();
                 return;
             }
 
-            _Msg = SelectedFileName + " " + ResMap.Lookup("MMI::Program::OverWrite");
+            _Msg = _Target + " " + ResMap.Lookup("MMI::Program::OverWrite");
             _Result = ShowMessageBox.Show(_Msg, ResMap.Lookup("MMI::FileMgr::Title"), _Button, Frm_MMIMessageBox.ButtonDefault.Button2);
             // Setting DialogResult to None on the modal form cancels the close, so answering No
             // leaves the dialog open for another name.
